When a subclass leaves SORT, EVAL, EVALSHA, FCALL, BITFIELD, GEORADIUS or GEORADIUSBYMEMBER unimplemented, the "not supported" error names the writable command even if the client sent the read-only form. Someone who sends EVAL_RO is told that EVAL is unsupported, which points at a command they never issued and makes client logs misleading. The error for a read-only call should name the read-only command: SORT_RO, EVAL_RO, EVALSHA_RO, FCALL_RO, BITFIELD_RO, GEORADIUS_RO or GEORADIUSBYMEMBER_RO. Writable calls must keep reporting exactly the word they report today, and the comments describing these defaults should match.

Seven virtual methods here each stand for two RESP commands. Sort, Eval, EvalSha, FunctionCall, BitField, GeoRadius and GeoRadiusByMember all take a readOnly flag, so a writable command and its _RO counterpart arrive through the same method. Their defaults do nothing but throw what RespNotSupported.For builds from a command word. The flag that tells the two commands apart is in scope at that moment, yet none of the seven bodies looks at it; each passes a fixed literal for the writable form.

The comments already admit the gap. The one above Sort says the default always reports SORT whichever flag is passed, the one above EvalSha says the default reports the same word for either value, and those above BitField and GeoRadius say much the same. That is accurate documentation of the wrong behaviour: the whole purpose of these defaults is to tell a client which command is unavailable, and in the read-only case they name another one.

Take Eval with readOnly true, which is what a dispatcher probably passes for EVAL_RO. Today the body evaluates RespNotSupported.For("EVAL"), so the resulting error is about EVAL. With the flag consulted, the same call evaluates RespNotSupported.For("EVAL_RO"). With readOnly false it passes "EVAL" both before and after. GeoRadiusByMember behaves the same way: true gives "GEORADIUSBYMEMBER" now and "GEORADIUSBYMEMBER_RO" afterwards, while false stays at "GEORADIUSBYMEMBER".

The simplest cure is a conditional on readOnly inside each throw, choosing between two full literals. I considered a small helper that appends the suffix to a base word, since all seven names follow that pattern. I prefer the literals: every other default visible around these methods hands For a complete command word, and keeping it that way means a search for SORT_RO or FCALL_RO lands directly on the method that answers for it. Seven short conditionals do not repeat enough to justify hiding the words behind concatenation.

Another route would be to split each method in two, one for the writable command and one for the read-only command. That would make the word fixed again, but it changes the surface that subclasses override and that callers invoke, and an existing override that handles both forms through the flag would stop receiving half its calls. The signatures already carry all the information needed, so I leave them alone. Return types, parameters and the virtual modifier stay as they are, and a subclass that overrides one of these without calling the base sees no difference.

The exception still comes from the same factory, so whatever catches it should keep working. The one thing that differs is the word handed over, and only when readOnly is true. I assume For accepts any command word and does not check it against a fixed list; that still has to be confirmed, as does whether anything downstream compares the word with the writable name. Both seem unlikely to cause trouble, because these words exist to be shown to a client.

The four comments that describe the old result become false and have to be rewritten along with the bodies. Eval and FunctionCall have no comment of their own, and a short one on each is worthwhile, because someone overriding them needs to know that two commands land there. For Eval I also want to state that enforcing the flag is the override's job, since the base merely throws.

A test should use a minimal concrete subclass that overrides none of the seven, call each method once with readOnly true and once with false, and check the command word carried by the exception. That gives fourteen cases. The false half matters as much as the true half, because a conditional written the wrong way round would swap the names for the more common writable calls. Arguments can be null or empty, as the defaults throw without touching them.

@@ -176,10 +176,11 @@
         /// </summary>
         public virtual RespReply RestoreAsking(RespArgs args) { throw RespNotSupported.For("RESTORE-ASKING"); }
         /// <summary>
-        /// One method serves both the writable and the read-only form through readOnly, but the
-        /// default always reports SORT whichever flag is passed.
-        /// </summary>
-        public virtual RespReply Sort(string key, RespArgs args, bool readOnly) { throw RespNotSupported.For("SORT"); }
+        /// One method serves both the writable and the read-only form through readOnly. The
+        /// default names the form that was requested: SORT_RO when the flag is set, SORT
+        /// otherwise.
+        /// </summary>
+        public virtual RespReply Sort(string key, RespArgs args, bool readOnly) { throw RespNotSupported.For(readOnly ? "SORT_RO" : "SORT"); }
         public virtual RespReply Scan(RespArgs args) { throw RespNotSupported.For("SCAN"); }
         /// <summary>
         /// The pattern arrives as raw bytes while the keys come back as strings.
@@ -247,15 +248,23 @@
         public abstract RespReply PubSubIntrospection(RespArgs args);
 
         // ---- Scripting ----
-        public virtual RespReply Eval(byte[] script, IList<string> keys, IList<byte[]> arguments, bool readOnly) { throw RespNotSupported.For("EVAL"); }
+        /// <summary>
+        /// Serves both EVAL and EVAL_RO, and the default reports whichever one readOnly selects.
+        /// The base only throws, so enforcing readOnly on the script is the override's job.
+        /// </summary>
+        public virtual RespReply Eval(byte[] script, IList<string> keys, IList<byte[]> arguments, bool readOnly) { throw RespNotSupported.For(readOnly ? "EVAL_RO" : "EVAL"); }
         /// <summary>
         /// EvalSha takes the script digest as a string, while Eval takes the script body as bytes;
-        /// both carry readOnly, and the default reports the same word for either value.
-        /// </summary>
-        public virtual RespReply EvalSha(string sha1, IList<string> keys, IList<byte[]> arguments, bool readOnly) { throw RespNotSupported.For("EVALSHA"); }
+        /// both carry readOnly, and the default here reports EVALSHA_RO when it is set and EVALSHA
+        /// otherwise.
+        /// </summary>
+        public virtual RespReply EvalSha(string sha1, IList<string> keys, IList<byte[]> arguments, bool readOnly) { throw RespNotSupported.For(readOnly ? "EVALSHA_RO" : "EVALSHA"); }
         public virtual RespReply Script(RespArgs args) { throw RespNotSupported.For("SCRIPT"); }
         public virtual RespReply Function(RespArgs args) { throw RespNotSupported.For("FUNCTION"); }
-        public virtual RespReply FunctionCall(string name, IList<string> keys, IList<byte[]> arguments, bool readOnly) { throw RespNotSupported.For("FCALL"); }
+        /// <summary>
+        /// Serves both FCALL and FCALL_RO, and the default reports whichever one readOnly selects.
+        /// </summary>
+        public virtual RespReply FunctionCall(string name, IList<string> keys, IList<byte[]> arguments, bool readOnly) { throw RespNotSupported.For(readOnly ? "FCALL_RO" : "FCALL"); }
 
         // ---- Server / configuration ----
         public abstract RespReply Info(RespArgs sections);
@@ -448,9 +457,10 @@
         /// </summary>
         public virtual long BitOperation(string operation, string destination, IList<string> sources) { throw RespNotSupported.For("BITOP"); }
         /// <summary>
-        /// One method serves both forms through readOnly; the default reports BITFIELD either way.
-        /// </summary>
-        public virtual RespReply BitField(string key, RespArgs operations, bool readOnly) { throw RespNotSupported.For("BITFIELD"); }
+        /// One method serves both forms through readOnly; the default reports BITFIELD_RO when the
+        /// flag is set and BITFIELD otherwise.
+        /// </summary>
+        public virtual RespReply BitField(string key, RespArgs operations, bool readOnly) { throw RespNotSupported.For(readOnly ? "BITFIELD_RO" : "BITFIELD"); }
         /// <summary>
         /// Acl is declared among the string methods but has no tie to them.
         /// </summary>
@@ -479,10 +489,11 @@
         public virtual RespReply GeoSearch(string key, RespArgs args) { throw RespNotSupported.For("GEOSEARCH"); }
         public virtual long GeoSearchAndStore(string destination, string key, RespArgs args) { throw RespNotSupported.For("GEOSEARCHSTORE"); }
         /// <summary>
-        /// GeoRadius and GeoRadiusByMember take readOnly, yet each default reports one command word
-        /// whichever flag is set.
-        /// </summary>
-        public virtual RespReply GeoRadius(string key, RespArgs args, bool readOnly) { throw RespNotSupported.For("GEORADIUS"); }
-        public virtual RespReply GeoRadiusByMember(string key, RespArgs args, bool readOnly) { throw RespNotSupported.For("GEORADIUSBYMEMBER"); }
+        /// GeoRadius and GeoRadiusByMember each serve a writable and a read-only command; when
+        /// readOnly is set, the defaults report GEORADIUS_RO and GEORADIUSBYMEMBER_RO instead of
+        /// the writable words.
+        /// </summary>
+        public virtual RespReply GeoRadius(string key, RespArgs args, bool readOnly) { throw RespNotSupported.For(readOnly ? "GEORADIUS_RO" : "GEORADIUS"); }
+        public virtual RespReply GeoRadiusByMember(string key, RespArgs args, bool readOnly) { throw RespNotSupported.For(readOnly ? "GEORADIUSBYMEMBER_RO" : "GEORADIUSBYMEMBER"); }
     }
 }
